An opening whose insert position falls on any reference surface of the panel other than the first one finds no planar face there, even when that surface is flat. Openings should be placeable on any of the panel's reference surfaces, with positions that already resolve on the first surface keeping the result they have now.

FindPlaneAtPoint takes only the first entry of Panel.RefSurfaces, puts it into a list of one, and intersects it with two planes built from the panel's U and V axes at the point's X and Y. If that surface is missing, is not hit at the point, or is hit only on faces that are not planar, the method returns null and leaves pointOnPanel null. Any further reference surfaces are never consulted. The curve of the opening probably depends on this lookup when the panel is projected, and the hull FEA code calls path.GetCurve()?.CreateCopy(), so a null curve simply leaves it with no outline to work on.

The intersect helper already accepts a collection, so handing it every surface at once is tempting. I decide against that because the pick is the first planar hit, and then the winner would depend on the order in which the helper reports its hits. Trying the surfaces one at a time, in the panel's order, makes the rule explicit: a planar hit on an earlier surface always beats one on a later surface. It also stops intersecting as soon as a planar hit turns up.

Take a point at X 1 and Y 2 on a panel with two reference surfaces, where only the second has a flat face there. Today the planes at 1 and 2 are intersected with the first surface alone and both outputs are null; afterwards the second surface supplies the plane and the 3D point. If both surfaces have a planar hit at that point, the first still supplies the result, as it does now.

Entries without a surface are skipped, so an empty first entry no longer ends the search, while a panel with no usable surface still returns null before the axes are read. The summary comment speaks of the first reference surface and has to follow the new rule. Tests should pin down a hit only on the second surface, a hit on both, a curved face on the first with a flat one on the second, and no hit anywhere giving null for both outputs.

@@ -377,32 +377,30 @@
         }
 
         /// <summary>
-        /// Intersects the panel's first reference surface with two planes built from the panel's U
-        /// and V axes at the point's X and Y. It returns a plane from the first hit whose face is
-        /// planar, with that hit's 3D point in pointOnPanel. With no reference surface, no
-        /// intersections or no planar face, both the result and pointOnPanel are null.
+        /// Intersects the panel's reference surfaces, one after the other, with two planes built
+        /// from the panel's U and V axes at the point's X and Y. It returns a plane from the first
+        /// hit whose face is planar, with that hit's 3D point in pointOnPanel. When no reference
+        /// surface has a planar face at the point, both the result and pointOnPanel are null.
         /// </summary>
         private PlaneObject FindPlaneAtPoint(Point2D centrePoint, out Point3D? pointOnPanel)
         {
             var path = GeneralUVPath.CreateDummyPath(Panel);
             // Set before any early return so the out value is always assigned.
             pointOnPanel = null;
-            var surfaces = new List<Surface>();
-            var surface = Panel.RefSurfaces.FirstOrDefault()?.Surface;
-            if (surface == null)
+            var surfaces = Panel.RefSurfaces.Select(r => r?.Surface).Where(s => s != null).ToList();
+            if (!surfaces.Any())
                 return null;
 
-            surfaces.Add(surface);
             var uAxis = path.GeneralPanel.UAxis();
             var vAxis = path.GeneralPanel.VAxis();
-            var faceIntersections =
-                IntersectHelper.IntersectSurfacesWithTwoPlanes_WithFaceInfo(surfaces as IEnumerable<Surface>,
-                    new PlaneObject(uAxis, centrePoint.X), new PlaneObject(vAxis, centrePoint.Y));
-
-            if (faceIntersections == null || !faceIntersections.Any())
-                return null;
-
-            var firstTuple = faceIntersections.FirstOrDefault(f => f.Item2?.IsPlane ?? false);
+            // Surfaces are tried one at a time in the panel's order, so a planar hit on an earlier
+            // surface always wins over one on a later surface.
+            var firstTuple = surfaces
+                .Select(s => IntersectHelper.IntersectSurfacesWithTwoPlanes_WithFaceInfo(
+                        new List<Surface> { s } as IEnumerable<Surface>,
+                        new PlaneObject(uAxis, centrePoint.X), new PlaneObject(vAxis, centrePoint.Y))
+                    ?.FirstOrDefault(f => f.Item2?.IsPlane ?? false))
+                .FirstOrDefault(t => t != null);
 
             // When no planar hit exists, firstTuple is null and both outputs become null.
             pointOnPanel = firstTuple?.Item1.Point3D;
